When inline tags are written back to the XLIFF, a closing tag closes whatever element happens to be innermost, whatever its own name is. If a translation has swapped or dropped a tag, the output is still well-formed XML, but text ends up inside the wrong element and nothing signals it. Callers need a way to have each closing tag checked against the tag that is really open, for both kinds of tag we write, and to get an error naming the offending tags. They should also be able to see which tags were never closed. Callers that do not ask for the check must get the same output as today.

Both write methods replay one tag at a time. An Open tag ends in WriteStartElement, and a Close tag ends in WriteEndElement, which takes no name. The comment in the Close case says as much: the Close tag's own name is never compared with the open one. WriteElementFromTransUnitITag does the same for an EndElement node. The name is available on the tag at that moment, but neither method uses it.

This matters because the writer repairs bad order silently. Take the pieces Open g, "a", Open mrk, "b", Close g, "c", Close mrk. Today the Close g closes mrk and the Close mrk closes g, so the result is <g>a<mrk>b</mrk>c</g>. That is valid XML, but "c" now sits in g and outside mrk, whereas the tags asked for the reverse. No later XML parse can detect this, so the only good place to catch it is where the closing tag is written.

A stray closing tag is worse. If the caller has already opened a surrounding element such as target and then sends "a" followed by a Close g with no Open g before it, WriteEndElement closes target itself. Everything written afterwards lands one level too high. The writer only complains when nothing at all is open, which is not the case inside a document.

The check needs to remember the open names between calls, and these are static methods that keep no state. I could hold the names in a static field, but then two documents written in the same process would share them. XmlTextWriter does not expose the name of its innermost element, so I cannot ask the writer either. I therefore let the caller own a Stack<string> and pass it as an optional last argument, openTags. One stack belongs to one run of inline tags, so the elements that the caller opens around that run never enter it, and a stray Close is recognised by the empty stack.

With a stack, an Open tag pushes its name after WriteStartElement, and a Close tag goes through a small private helper, PopOpenTag, before WriteEndElement. In the first example the stack holds g and mrk when Close g arrives, so the call throws an XmlException with the text "Closing tag 'g' does not match the innermost open tag 'mrk'." In the stray case it throws "Closing tag 'g' has no matching open tag." XmlException suits the failure and needs no new import, because the file already works with System.Xml types.

The order inside the helper is deliberate. It uses Peek for the comparison and pops only once the names agree, so a rejected tag leaves the stack as it was and the failing call writes no end element. The comparison is an exact string comparison, because XML names are case-sensitive. Empty tags open and close themselves, so they have no business on the stack, and I leave their branches alone. Unclosed tags cannot be noticed by either method, since neither knows which tag is the last. The names left on the stack after the run answer that question, and the documentation comments should say so.

Leaving openTags out means null, and then every new statement is skipped, so existing calls compile as they are and write what they write today. Code that converts one of these methods to a two-parameter delegate would not compile any more. I consider that unlikely for helpers like these, but it is worth a search. The check also relies on TagName being filled in for EndElement nodes, which is probably so but should be confirmed where the tags are captured.

Tests should run both methods with a matched g and mrk pair and expect an empty stack at the end. They should send the swapped order and expect the exception together with an unchanged stack, and send a stray Close inside an outer element. An Open without its Close should leave its name behind, an empty x should leave the stack untouched, and the swapped order without a stack should still give the output shown above.

@@ -40,17 +40,29 @@
 			return tag;
 		}
 
-		public static void WriteElementFromSectionTag(XmlTextWriter writer, SectionTag sectionTag) {
+		/// <summary>
+		/// Writes one tag. When openTags is given, it holds the names of the tags opened so far:
+		/// an Open tag is pushed onto it, and a Close tag that does not match the innermost name
+		/// throws an XmlException. Use one stack for each run of inline tags; names left on it
+		/// after the last tag belong to tags that were never closed.
+		/// </summary>
+		public static void WriteElementFromSectionTag(XmlTextWriter writer, SectionTag sectionTag, Stack<string> openTags = null) {
 			switch (sectionTag.TagType) {
 				case SectionTag.Types.Open:
 					writer.WriteStartElement(sectionTag.Name);
+					if (openTags != null) {
+						openTags.Push(sectionTag.Name);
+					}
 					foreach (SectionAttribute attr in sectionTag.Attributes) {
 						writer.WriteAttributeString(attr.Name, attr.Value);
 					}
 					break;
 				case SectionTag.Types.Close:
 					// WriteEndElement closes whichever element is innermost, so the Close tag's
-					// own name is never compared with the open one.
+					// own name only counts when openTags is there to compare it with.
+					if (openTags != null) {
+						PopOpenTag(openTags, sectionTag.Name);
+					}
 					writer.WriteEndElement();
 					break;
 				case SectionTag.Types.Empty:
@@ -64,17 +76,39 @@
 		}
 
 		/// <summary>
+		/// Takes the innermost name off openTags if it is the name of the tag about to be closed.
+		/// Otherwise throws an XmlException and leaves openTags as it was.
+		/// </summary>
+		private static void PopOpenTag(Stack<string> openTags, string name) {
+			if (openTags.Count == 0) {
+				throw new XmlException(string.Format("Closing tag '{0}' has no matching open tag.", name));
+			}
+			if (openTags.Peek() != name) {
+				throw new XmlException(string.Format("Closing tag '{0}' does not match the innermost open tag '{1}'.", name, openTags.Peek()));
+			}
+			openTags.Pop();
+		}
+
+		/// <summary>
 		/// A non-empty start leaves its element open, an end node closes the innermost open
 		/// element, and an empty element is written whole; any other node type writes nothing.
+		/// When openTags is given, start and end nodes are checked against each other in the same
+		/// way as in WriteElementFromSectionTag.
 		/// </summary>
-		public static void WriteElementFromTransUnitITag(XmlTextWriter writer, TransUnitITag tag) {
+		public static void WriteElementFromTransUnitITag(XmlTextWriter writer, TransUnitITag tag, Stack<string> openTags = null) {
 			if (tag.NodeType == XmlNodeType.Element && !tag.IsEmptyElement) {
 				writer.WriteStartElement(tag.TagName);
+				if (openTags != null) {
+					openTags.Push(tag.TagName);
+				}
 				foreach (KeyValuePair<string, string> attr in tag.Attributes) {
 					writer.WriteAttributeString(attr.Key, attr.Value);
 				}
 			}
 			if (tag.NodeType == XmlNodeType.EndElement) {
+				if (openTags != null) {
+					PopOpenTag(openTags, tag.TagName);
+				}
 				writer.WriteEndElement();
 			}
 			if (tag.IsEmptyElement) {
